Turning a DruhPrijemVydejEnum value into a sign by its number goes wrong outside Příjem and Výdej: Neviditelny doubles a quantity, and undefined numbers pass through silently. Provide a safe way to get the sign that rejects undefined values, keeping the members' numbers unchanged.

Příjem is 1 and Výdej is -1, which invites code to multiply a quantity by the cast value. That works for those two and for Neurceno, which is 0 and cancels the quantity. It breaks for Neviditelny, whose number is 2 and is only an identifier. A quantity of 5 with Výdej gives -5 as it should, but with Neviditelny it gives 10. A cast from an int that no member names, say 7, gives 35 with no complaint, because C# does not check enum casts.

Renumbering Neviditelny would not help, since any nonzero number still acts as a factor, and stored ints probably depend on the 2. I leave the members alone and put the rule next to them as an extension method, Znamenko. It names each member explicitly instead of returning the cast, so the sign no longer leans on the numbering. Clamping with Math.Sign is shorter, but it would turn both Neviditelny and 7 into 1, a receipt that nobody recorded.

For Neviditelny I choose 0, the same as Neurceno: neither states a direction, so neither should move a quantity. An exception there would be too harsh, because it is a legitimate member. An undefined number is different: it means bad data or a bad cast, so it raises ArgumentOutOfRangeException carrying the value. With the method, 5 and Výdej still give -5, 5 and Neviditelny give 0, and 7 throws. A member added later also throws until someone decides its sign, which I prefer to a silent guess.

The opening comment says that the enumerations come with no methods, so it has to mention this one. Existing casts keep compiling and keep their results; any code that multiplies by the cast still has to be checked and moved over separately. A test should pin all four members to 1, -1, 0 and 0, and check that both 7 and -2 are rejected.

@@ -1,6 +1,7 @@
 /*
- * Declares the application's int-backed enumerations, as named constants with no methods or shared
- * state. Most start at 0, so a field left at its default holds the first member with value 0.
+ * Declares the application's int-backed enumerations, as named constants with no shared state. The
+ * only method is Znamenko, which gives the sign of a DruhPrijemVydejEnum value.
+ * Most enums start at 0, so a field left at its default holds the first member with value 0.
  * Several start at 1 instead, which leaves default(T) as an unnamed 0. Numbering gaps, negative
  * members and a declaration order that differs from numeric order are all part of the values.
  * Renumbering a member changes which member an existing int or cast maps to. One enum is a [Flags]
@@ -362,6 +363,25 @@
         Neviditelny = 2,
     }
 
+    public static class DruhPrijemVydejExtensions
+    {
+        /// <summary>
+        /// Sign to multiply a quantity or amount by. Members without a direction give 0, and a
+        /// number that no member names throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int Znamenko(this DruhPrijemVydejEnum druh)
+        {
+            switch (druh)
+            {
+                case DruhPrijemVydejEnum.Příjem: return 1;
+                case DruhPrijemVydejEnum.Výdej: return -1;
+                case DruhPrijemVydejEnum.Neurceno: return 0;
+                case DruhPrijemVydejEnum.Neviditelny: return 0;
+                default: throw new ArgumentOutOfRangeException(nameof(druh), druh, "Neznámý druh příjmu/výdeje.");
+            }
+        }
+    }
+
     public enum DruhPrispevkuEnum
     {
         neuvedeno = 0,
